The dictionaries editor tests delete entries only with every question answered Yes. Nothing checks that answering No keeps an entry, so an editor that ignored the answer would still pass. Please cover a declined deletion for a branch church and a first name: the entry must stay in the table, remain the focused row and still be on the card beside the list, and must go once the answer is Yes. The tests should also fail with a clear message when a dictionary or entry they want to pick is not listed. All existing checks must stay.

The deletion test sets Ui.Answer to DialogResult.Yes before its loop and leaves it there for all three entries. That proves the editor deletes what it is allowed to delete and refuses what a person still uses. It says nothing about the question itself. If the editor showed the confirmation and then deleted regardless of the reply, each assertion in that loop would hold exactly as it does today.

That is the gap I want to close, because a lost dictionary entry is the worst outcome of a misclick here. The test I need is a deletion answered No, followed by a look at the three places the entry can be seen: the table, the dictionary's list and the card beside it.

A test that only answers No has its own weakness. An entry also survives when the delete button does nothing, or when the click lands on no row at all. So I repeat the deletion on the same entry with Yes and expect it to be gone. Between the two clicks only the answer changes, so the pair shows that the answer decides.

Take the first name Usunisław. Under the present lines it is deleted with Yes and the select on IMIONA returns null, whether or not the editor ever reads the reply. Under the new test the first attempt runs with No, and the select must still return its ID. An editor that ignores the reply fails at that point. Then the answer becomes Yes, and the same select must return null.

I run the pair for KosciolyFilialne as well as Imiona, since the existing deletions cover both dictionaries. Neither entry is used by a person, so the foreign key refusal stays out of this test and the only thing that can hold the entry back is the answer. Each dictionary also gets a second entry that is never touched, so a row remains for the editor to focus after the Yes.

The second weakness is in how rows are picked. Both tests assign the result of GetRowHandleByColumnValue straight to FocusedRowHandle. A handle below zero means the value was not found, and nothing looks at it. If Imiona were missing from the list of dictionaries, the present lines would set a negative handle, pump, and then look for an ID among whatever rows happen to be loaded. The eventual failure would concern the field labels or the refusal message, not the missing row.

With the new lines the same situation stops at once with "Imiona not in the list of dictionaries", and a missing entry stops with a message giving its ID and dictionary. This matters more for the declined case than elsewhere: a deletion aimed at no row would look exactly like a deletion properly declined.

Picking an entry is now needed in three tests, so it belongs in one shared method, with deletion built on top of it. Copying the five lines of the loop into a new test would work, but the handle check would then have to be repeated in every copy. The card check moves out for the same reason, and with it the recursive walk over nested controls, which the search for the church combo box also uses. As an ordinary recursive method the walk no longer needs the delegate declared as null first.

Opening the editor goes the same way. The first test asserts that the editor is not null and reports Shown() otherwise, while the deletion test casts and carries on. With one opening method both get the assertion and its message. It runs just before the try block, where the call to ExecuteModule already stands, so there is no editor to close if it fails.

The first test has its own local reflection function for private fields, while the deletion test reads the same kind of fields through Grids.GridSupport.Member. I move the first test to the latter. That helper already returns the delete button typed as BarItem, so asking it for a Control or a SimpleButton should be no different, though its exact type constraint is worth a check when compiling.

One ordering detail changes in the first test. Today it focuses the dictionary, reads the list and the labels, and only then focuses the row by ID. With shared picking, the row is focused from the start. The labels belong to the dictionary's fields, so the expected Imię, Imię w dopełniaczu and Płeć should not depend on which first name is focused. The edit then acts on the same row as before.

In the deletion loop there is one extra Ui.Pump between focusing the row and clicking delete, because the shared method pumps after each focus change. The first test already does that before its edit click, so I see no harm in it. The refusal check, the card check after each deletion and the table checks after the loop all keep their meaning.

In the declined test I compare the focused row's ID with the entry's ID before checking the card. The card check alone only says that the card matches whatever row is focused, so it would pass even if focus had jumped to the neighbour. Together they pin the card to the entry that was kept. The answer has to be set inside the loop, as each dictionary needs No first and Yes second.

I leave the messages unasserted in the new test. The harness probably records questions as well as errors, and I would rather not tie the test to that; the state of the table and the list is what a user depends on. The description at the top of the file gains a sentence about the new case, so that it still accounts for every test.

@@ -5,7 +5,8 @@
  * The second test deletes a church and two first names with every question answered Yes and
  * expects only the name still used by a person to be refused. It then opens the intentions
  * register, a new person card and the existing user's card to check that each of them sees the
- * deletions.
+ * deletions. The last test answers No to the deletion of a church and of a first name, expects
+ * both to stay, and then deletes them with Yes, so that the answer alone makes the difference.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,14 @@
             Begin();
             long id = Insert("IMIONA", ("NAZWA", "Bonifacy"));
             Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
-            var editor = (Form)ModuleFactory.ExecuteModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
+            var editor = OpenDictionariesEditor();
             try
             {
-                Assert.True(editor != null, "the dictionaries editor did not open: " + Shown());
-                // The editor's grids and buttons are private instance fields, so they are read by
-                // reflection on LookUpEditor.
-                object Member(string name) => typeof(Core.es.gui.modules.LookUpEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-                var dictionaries = (DevExpress.XtraGrid.Views.Grid.GridView)Member("dictionaryGridView");
-                dictionaries.FocusedRowHandle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", "Imiona");
-                Ui.Pump();
+                FocusDictionaryEntry(editor, "Imiona", id);
                 // The dictionary list is a DataGridView inside dictionaryGridControl; only the
                 // formatted values of visible cells are gathered, so the check sees the Polish
                 // captions a user sees.
-                var list = ((Control)Member("dictionaryGridControl")).Controls.OfType<DataGridView>().Single();
+                var list = Grids.GridSupport.Member<Control>(editor, "dictionaryGridControl").Controls.OfType<DataGridView>().Single();
                 var names = list.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => Convert.ToString(c.FormattedValue))).ToList();
                 foreach (string name in new[] { "Cele opłat", "Kościoły filialne", "Porządki mszy", "Przyczyny śmierci", "Cechy szczególne (1)", "Szkoły" })
                     Assert.True(names.Contains(name), name + " not among: " + string.Join(", ", names));
@@ -51,14 +46,11 @@
                 // Labels are collected in panel order, so this also fixes the order of the Imiona
                 // fields.
                 Assert.Equal(new[] { "Imię", "Imię w dopełniaczu", "Płeć" }, fields);
-                var rows = (DevExpress.XtraGrid.Views.Grid.GridView)Member("rowsGridView");
-                rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", id);
-                Ui.Pump();
-                ((DevExpress.XtraBars.BarItem)Member("editButtonItem")).PerformClick();
+                Grids.GridSupport.Member<DevExpress.XtraBars.BarItem>(editor, "editButtonItem").PerformClick();
                 // Only the name is typed; NAZWADOPELNIACZ must be filled on save, with Bonawentura
                 // giving Bonawentury.
                 editor.Controls.Find("Nazwa", true).Single().Text = "Bonawentura";
-                ((DevExpress.XtraEditors.SimpleButton)Member("saveButton")).PerformClick();
+                Grids.GridSupport.Member<DevExpress.XtraEditors.SimpleButton>(editor, "saveButton").PerformClick();
                 Ui.Pump();
                 Assert.Equal("Bonawentura", Scalar("select NAZWA from IMIONA where ID = @p0", id));
                 Assert.Equal("Bonawentury", Scalar("select NAZWADOPELNIACZ from IMIONA where ID = @p0", id));
@@ -88,36 +80,26 @@
                 .GetProperty("ImpossibleDeleteRecordForeignKeyException", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
             Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
             Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
-            var editor = (Form)ModuleFactory.ExecuteModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
+            var editor = OpenDictionariesEditor();
             Form intentions = null;
             Core.es.gui.template.EditorTemplate person = null, card = null;
             IModule register = null;
             try
             {
-                var dictionaries = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "dictionaryGridView");
                 var rows = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "rowsGridView");
-                // Recursive walk over every nested control; all is declared as null first so that
-                // the lambda can refer to itself.
-                Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
-                all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
                 // Every confirmation asked during the deletions is answered Yes.
                 Ui.Answer = DialogResult.Yes;
                 // Three deletions in one loop: the church and the unused name must go, while the
                 // name held by the OSOBY row must be refused.
                 foreach (var (dictionary, id) in new[] { ("KosciolyFilialne", church), ("Imiona", gone), ("Imiona", used) })
                 {
-                    dictionaries.FocusedRowHandle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", dictionary);
-                    Ui.Pump();
-                    rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", id);
-                    Grids.GridSupport.Member<DevExpress.XtraBars.BarItem>(editor, "deleteButtonItem").PerformClick();
-                    Ui.Pump();
+                    DeleteDictionaryEntry(editor, dictionary, id);
                     // Messages accumulate across iterations and the used name comes last, so the
                     // refusal must be absent after the first two deletions and present only after
                     // the third.
                     Assert.Equal(id == used, Ui.Messages.Contains(refusal));
                     // the card beside the list shows the row focused after the deletion, not the deleted one
-                    var preview = all(editor.Controls.Find("previewFlowLayoutPanel", true).Single()).Select(c => c.Text).ToList();
-                    Assert.True(preview.Contains(Convert.ToString(rows.GetFocusedRowCellValue("TEKST"))), "card shows: " + string.Join(", ", preview));
+                    AssertCardShowsFocusedEntry(editor);
                 }
                 Assert.Null(Scalar("select ID from KOSCIOLYFILIALNE where ID = @p0", church));
                 Assert.Null(Scalar("select ID from IMIONA where ID = @p0", gone));
@@ -134,7 +116,7 @@
                 Ui.Pump();
                 // The church list is whichever toolbar combo box holds the remaining church;
                 // Single fails if none or several do.
-                var churches = all(intentions).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single(c => c.Items.Contains("Zostający"));
+                var churches = NestedControls(intentions).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single(c => c.Items.Contains("Zostający"));
                 Assert.DoesNotContain("Usuwany", churches.Items.Cast<object>());
                 // the name as the cemetery inventory's import looks it up
                 Assert.Equal(name, Core.es.db.DictionaryRepository.LookUpIndex("Imiona", "Zostanisław"));
@@ -156,5 +138,82 @@
             }
             finally { Close(card, person, (Form)register, intentions, editor); }
         }
+
+        /// <summary>A deletion declined at the question (No) leaves the entry in the table, in the
+        /// dictionary's list and on the card beside it; the same entry goes once the answer is
+        /// Yes.</summary>
+        [Fact]
+        public void DeclinedDeletionKeepsTheDictionaryEntry()
+        {
+            Begin();
+            Insert("KOSCIOLYFILIALNE", ("NAZWASKROCONA", "Zostający"));
+            long church = Insert("KOSCIOLYFILIALNE", ("NAZWASKROCONA", "Usuwany"));
+            Insert("IMIONA", ("NAZWA", "Zostanisław"));
+            long name = Insert("IMIONA", ("NAZWA", "Usunisław"));
+            Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
+            Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
+            var editor = OpenDictionariesEditor();
+            try
+            {
+                var rows = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "rowsGridView");
+                foreach (var (dictionary, table, id) in new[] { ("KosciolyFilialne", "KOSCIOLYFILIALNE", church), ("Imiona", "IMIONA", name) })
+                {
+                    Ui.Answer = DialogResult.No;
+                    DeleteDictionaryEntry(editor, dictionary, id);
+                    Assert.NotNull(Scalar("select ID from " + table + " where ID = @p0", id));
+                    Assert.Equal(id, Convert.ToInt64(rows.GetFocusedRowCellValue("ID")));
+                    AssertCardShowsFocusedEntry(editor);
+                    // The same click answered Yes deletes the entry, so it was the No that kept it.
+                    Ui.Answer = DialogResult.Yes;
+                    DeleteDictionaryEntry(editor, dictionary, id);
+                    Assert.Null(Scalar("select ID from " + table + " where ID = @p0", id));
+                    Assert.True(rows.GetRowHandleByColumnValue("ID", id) < 0, "the deleted entry stayed in " + dictionary);
+                }
+            }
+            finally { Close(editor); }
+        }
+
+        /// <summary>Opens the dictionaries editor as the main window's button does.</summary>
+        private Form OpenDictionariesEditor()
+        {
+            var editor = (Form)ModuleFactory.ExecuteModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
+            Assert.True(editor != null, "the dictionaries editor did not open: " + Shown());
+            return editor;
+        }
+
+        /// <summary>Picks a dictionary and one of its entries; either missing from its list fails
+        /// here, as a row handle below zero means not found.</summary>
+        private void FocusDictionaryEntry(Form editor, string dictionary, long id)
+        {
+            var dictionaries = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "dictionaryGridView");
+            int handle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", dictionary);
+            Assert.True(handle >= 0, dictionary + " not in the list of dictionaries");
+            dictionaries.FocusedRowHandle = handle;
+            Ui.Pump();
+            var rows = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "rowsGridView");
+            handle = rows.GetRowHandleByColumnValue("ID", id);
+            Assert.True(handle >= 0, "entry " + id + " not listed in " + dictionary);
+            rows.FocusedRowHandle = handle;
+            Ui.Pump();
+        }
+
+        /// <summary>Picks an entry and presses Usuń; Ui.Answer replies to the question.</summary>
+        private void DeleteDictionaryEntry(Form editor, string dictionary, long id)
+        {
+            FocusDictionaryEntry(editor, dictionary, id);
+            Grids.GridSupport.Member<DevExpress.XtraBars.BarItem>(editor, "deleteButtonItem").PerformClick();
+            Ui.Pump();
+        }
+
+        /// <summary>Every control nested in the given one, at any depth.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> NestedControls(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(NestedControls(c)));
+
+        private void AssertCardShowsFocusedEntry(Form editor)
+        {
+            var rows = Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "rowsGridView");
+            var preview = NestedControls(editor.Controls.Find("previewFlowLayoutPanel", true).Single()).Select(c => c.Text).ToList();
+            Assert.True(preview.Contains(Convert.ToString(rows.GetFocusedRowCellValue("TEKST"))), "card shows: " + string.Join(", ", preview));
+        }
     }
 }
